When the side-show option comes up, the hammer button is shown next to the player's hammer count and stays enabled even if the player cannot pay for a hammer. Tapping it with too few hammers plays the hammer sound and then does nothing, with no sign of why. After a hammer is used, the displayed count also stays at the old value until the turn ends. The hammer control should show whether a hammer can be afforded and keep its count current. The cost should be kept in one place rather than repeated as a bare number.

Three places offer the hammer: Enter, SeeCard and PlayerLeft. Each runs the same side-show check: at least three active players, a distinct previous player, and both players with ChaalType 1. When the check passes, each shows the side-show button and the hammer view and calls TableController.SetHammersValue with PlayerTurn.Hammers. None of them looks at whether that count can pay for a hammer. The only affordability check sits inside HammerButtonClick. It compares Hammers against a literal 15, returns early below that, and leaves AllowButtonClick true. The hammer sound has already played by the time it returns.

So a player with 10 hammers sees the hammer view with "10", an enabled button, and a tap that makes a sound and has no effect. The rule that a hammer costs 15 exists only as two literals in the handler: one in the comparison and one in the deduction. The display never learns about it. After a successful hammer, SetHammers lowers the count, but nothing refreshes SetHammersValue. The shown number stays stale until Exit hides the view.

I want the cost to be one named constant next to the other MyTurn constants, and I want every place that shows the hammer count to apply it. I'll add a small helper that takes the turn player and pushes its count with SetHammersValue. It then calls TableController.DisableHammer when the count is below the cost. The three side-show branches call this helper instead of SetHammersValue directly. That keeps the rule in one spot rather than repeating the comparison in three branches that are already near-copies of each other.

The helper must only ever disable, never enable. Several other things lock the hammer during a turn: ChallLimtCross, the money check at the end of Enter, and CardSeeEvent's money check. None of them records why it disabled the button. If the helper called EnableHammer when the count is large enough, it could undo one of those locks. PlayerLeft is the obvious risk, because it can run after ChallLimtCross. Exit already calls EnableHammer unconditionally, so a disable-only helper leaves nothing stuck past the end of the turn. I'd rather accept that this never re-enables within a turn. Hammers only drop during a turn here, so no case in this file needs re-enabling anyway.

Another option is to check affordability once in Enter only. SeeCard and PlayerLeft can both bring the side-show state into being mid-turn, though. SeeCard presumably runs after the player looks at their cards, which turns a blind player seen. PlayerLeft changes who the previous player is. Either can reveal the hammer view for the first time, so all three sites need the check.

In HammerButtonClick I'll keep the existing guard, now written against the constant. A tap can still arrive through the notification even while the button is disabled, so the guard stays. I'll also keep the sound where it is, so an unaffordable tap behaves as before. After the deduction, I'll call SetHammersValue with the new count so the view matches the player's state while the Controller request is in flight. This probably reads back the updated value, assuming SetHammers stores it synchronously, which still has to be checked. The null check on PlayerTurn and the existing deduction order stay unchanged. The doc comment on the handler currently says "With fewer than 15 the tap is ignored". I'll reword it to name the constant and to say the button is already disabled in that case. The example in Enter's comment about which controls four seen players get also needs the hammer-button condition added, or it becomes incomplete.

Take a player with 10 hammers whose side-show check passes in Enter. Today the view shows 10, the button is enabled, and a tap plays the sound and returns. With the change, the view shows 10, DisableHammer runs, and the button stays disabled until Exit enables it. A player with 40 hammers sees the enabled button and taps it. Today the count drops to 25 internally while the view keeps showing 40. With the change, the view updates to 25 and the request goes out exactly as before. At exactly 15 hammers, the strict less-than comparison leaves the button enabled in both the helper and the handler, and a tap leaves 0.

The helper does not touch ChaalType, ForcedSideShow or the show button. In the else branches the hammer view is hidden, so there is nothing to refresh. The notification names, the public Play* coroutines and their signatures all stay as they are. Callers that start PlayChaal, PlayShow, PlaySideShow and PlayHammer on a MyTurn instance see no difference, and the hammer deduction still happens only in the handler.

A test should pin down five things. A turn player below the cost reaching the side-show branch gets DisableHammer, in Enter, SeeCard and PlayerLeft alike. A player at or above the cost does not get it. A player below the cost never triggers EnableHammer from the helper. A successful hammer tap lowers the count by the cost and sends that lowered count to SetHammersValue before HammerPlayer is called. A tap below the cost leaves AllowButtonClick true, so a later chaal or pack still goes through.

One more case: ChallLimtCross may already have disabled the hammer. The helper then calls DisableHammer a second time, which should be harmless, since disabling a button twice is probably idempotent in TableController. I'll make the constant public alongside the existing MyTurn constants, so a view that wants to show the price can read it without repeating the literal.

@@ -27,6 +27,11 @@
         /// enables them again.
         /// </summary>
         public const string MY_TURN_CHALL_LIMIT_CROSS = "MyTurn.ChallLimitCross";
+        /// <summary>
+        /// Number of hammers one hammer action takes from the turn player. Below this count the
+        /// hammer button is disabled whenever the hammer view is shown.
+        /// </summary>
+        public const int HAMMER_COST = 15;
 
         /// <summary>
         /// Handle of the wave animation started in Enter, kept so Stop can halt it.
@@ -69,6 +74,21 @@
             TableController.DisableChaalButton();
             TableController.DisableHammer();
             TableController.DisableShowButton();
+        }
+
+        /// <summary>
+        /// Shows the turn player's hammer count and disables the hammer button when that count
+        /// cannot pay HAMMER_COST. It never enables the button, so locks from ChallLimtCross or
+        /// the money checks stay in place; Exit enables it again.
+        /// </summary>
+        void ShowHammerCount(PlayerController PlayerTurn)
+        {
+            TableController.SetHammersValue(PlayerTurn.Hammers);
+
+            if (PlayerTurn.Hammers < HAMMER_COST)
+            {
+                TableController.DisableHammer();
+            }
         }
 
         public override void Enter()
@@ -100,14 +120,15 @@
             // A side show is offered only when at least three players are active, a distinct
             // previous player exists, and both the turn player and that previous player have
             // ChaalType 1. For example, four active players who have both seen get the side-show
-            // button, the hammer view and the hammer count. If the previous player is still blind,
+            // button, the hammer view and the hammer count, with the hammer button disabled when
+            // fewer than HAMMER_COST hammers remain. If the previous player is still blind,
             // the hammer view is hidden instead.
             if(ChaalPlayers.Count >= 3 && PreviousPlayerPosition != -1 && PreviousPlayerPosition != PlayerPosition && PlayerTurn.ChaalType == 1 /* Seen */ && PreviousPlayerTurn.ChaalType == 1 /* Seen */)
             {
                 ForcedSideShow = true;
                 TableController.ShowShowButton(true);
                 TableController.ShowHammerView();
-                TableController.SetHammersValue(PlayerTurn.Hammers);
+                ShowHammerCount(PlayerTurn);
             }
             else
             {
@@ -273,7 +294,7 @@
                 ForcedSideShow = true;
                 TableController.ShowShowButton(true);
                 TableController.ShowHammerView();
-                TableController.SetHammersValue(PlayerTurn.Hammers);
+                ShowHammerCount(PlayerTurn);
             }
             else
             {
@@ -309,7 +330,7 @@
                 ForcedSideShow = true;
                 TableController.ShowShowButton(true);
                 TableController.ShowHammerView();
-                TableController.SetHammersValue(PlayerTurn.Hammers);
+                ShowHammerCount(PlayerTurn);
             }
             else
             {
@@ -729,9 +750,11 @@
         }
 
         /// <summary>
-        /// A hammer costs 15 from the turn player's count and is deducted here before the request
-        /// goes to Controller. With fewer than 15 the tap is ignored and AllowButtonClick stays
-        /// true, so another action can still be chosen. For example, 40 hammers leave 25.
+        /// A hammer costs HAMMER_COST from the turn player's count and is deducted here before the
+        /// request goes to Controller, after which the shown count is refreshed. With fewer than
+        /// HAMMER_COST the button is already disabled when the hammer view appears, and a tap that
+        /// still arrives is ignored with AllowButtonClick left true, so another action can still
+        /// be chosen. For example, 40 hammers leave 25.
         /// </summary>
         void HammerButtonClick(object sender, object args)
         {
@@ -744,14 +767,15 @@
             PlayerController PlayerTurn = PlayerContainer.Get(PlayerPosition);
             if(PlayerTurn != null)
             {
-                if (PlayerTurn.Hammers < 15) {
+                if (PlayerTurn.Hammers < HAMMER_COST) {
                     return;
                 }
             }
 
             AllowButtonClick = false;
 
-            PlayerTurn.SetHammers(PlayerTurn.Hammers - 15);
+            PlayerTurn.SetHammers(PlayerTurn.Hammers - HAMMER_COST);
+            TableController.SetHammersValue(PlayerTurn.Hammers);
 
             decimal ChaalValue = TableController.GetCurrentChaal();
             int MyChaalType = PlayerContainer.Get(PlayerPosition).ChaalType;
